A combo earned in a swipe is lost if the game ends while the finger is still down. The payout of one coin per slice happens only when the finger lifts. By then the game-over screen is up and the game loop no longer reads input, so the wallet never gets those coins. This hits zen mode whenever the 60-second limit falls mid-swipe, and any game that ends during a slice. Coins a player earned on screen should reach the wallet and the "TOTAL COINS" line. Each new game should also start with a clean press.

Today the combo payout lives in the release branch of checkSlices. When the mouse button is not held and the previous frame had fingerDown set with slicedInSwipe at 3 or more, it shows the combo popup. It then calls addCoins with slicedInSwipe at the last finger spot and refreshes the GUI. After that it clears fingerDown and slicedInSwipe. Only this branch ever turns a pending combo into coins.

The trouble is where showGameOver sits relative to that branch. Zen mode calls showGameOver from Update the moment playTime reaches 60. A slice can also end the game from inside the checkSlices loop, which is why that loop checks menuMode before each fruit. showGameOver adds scoreCoins to scoreCoinsTotal and saves straight away, and it sets menuMode, so every later Update returns before checkSlices. When the finger finally lifts, nothing reads it. The pending slicedInSwipe just sits there until startGame zeroes it. Those combo coins never reach scoreCoins, the wallet or the saved "coins" key.

Take a zen game with 12 coins collected, where the player holds a swipe that has sliced 5 fruits when the clock hits 60. Today 12 coins are banked and the 5 are dropped. After the fix, 17 are banked, and the game-over text reads the total including those 5. A swipe with only 2 slices pays nothing in either case, because the threshold of 3 still applies.

I want one place that closes a press, so the release rule and the game-over rule cannot drift apart. I'll pull the release logic into a private endSwipe(bool withEffects). With effects it does exactly what the release branch does now: the popup, addCoins at fingerX and fingerY, and updateGUI. Without effects it only adds slicedInSwipe to scoreCoins. Either way it clears fingerDown and slicedInSwipe afterwards. checkSlices calls it with effects on release. showGameOver calls it without effects, just before the coins are banked.

I'm deliberately not replaying the visual combo at game over. addCoins would launch pooled coin objects while the game-over menu slides in. showComboCombo would draw on a GUI that showGameOver has just hidden with GuiMgr.hideGUI. The player sees the outcome in the "TOTAL COINS" line instead. An alternative is to defer the payout until release even in menus, by running the release check before the menuMode return in Update. But that would pay after saveGame had already run, and it would need a second save. Settling inside showGameOver before the sum and the save keeps a single save.

Calling endSwipe from showGameOver is safe when the game ends from inside the checkSlices loop. By then checkSlices has already set fingerDown for the current sample, so the press is settled and cleared. The loop's menuMode check then returns. A hamster slice that ends the game does not itself count toward the combo, because sliceFruit returns before incrementing. Only the real slices before it are paid. Nothing changes for pause: gamePaused still freezes the press, and the combo pays on the first released frame after resuming, as before.

startGame already zeroes slicedInSwipe but leaves fingerDown as it was. Now that showGameOver always closes the press, this mostly matters for consistency. Clearing fingerDown too means the first sample of a new game never computes its angle from the last game's finger spot. I'll also correct the summary comment on slicedInSwipe, which only speaks of paying on release.

A test should hold the button down through a zen timeout with 3 and with 2 slices. scoreCoinsTotal should rise by scoreCoins plus 3 in the first case and by scoreCoins alone in the second. A normal release mid-game should still give the same popup and coin count as today. After game over, fingerDown should be false and slicedInSwipe 0.

@@ -133,7 +133,7 @@
 	private float fingerY;
 	/// <summary>
 	/// Slices within one press, counting every type except the hamster. A press with three or more
-	/// pays a combo on release.
+	/// pays a combo on release, or has its coins counted at game over if the game ends first.
 	/// </summary>
 	private int slicedInSwipe;
 	
@@ -250,6 +250,8 @@
 		// waits for any fruit still falling.
 		waveTimer=1;
 		frenzyTimer=0;
+		// The first press of a game takes no angle from where the last game's finger was.
+		fingerDown=false;
 		slicedInSwipe=0;
 		// fruits still falling from the last game are free; the waves start once they have landed
 		launchMode=4;
@@ -274,6 +276,9 @@
 		menuMode=true;
 		GuiMgr.hideGUI();
 		
+		// A press still held when the game ends is closed here, so a combo it had earned is
+		// counted into the coins banked below rather than lost with the input.
+		endSwipe(false);
 		// The game's coins go into the wallet before saving, so the total survives a restart.
 		scoreCoinsTotal+=scoreCoins;
 		// The score must be strictly higher. A tie is not a new best, and neither is a score of 0
@@ -533,17 +538,26 @@
 	}
 	
 	// ---------- SLICING ---------- //
-	private void checkSlices(){
-		if(!Input.GetMouseButton(0)){
-			// Releasing after three or more slices pays one coin per slice at the last finger
-			// spot.
-			if(fingerDown && slicedInSwipe>=3){
+	// Closes the current press. Three or more slices pay one coin per slice. With effects the
+	// combo is shown and its coins fly from the last finger spot; without, they are only counted.
+	private void endSwipe(bool withEffects){
+		if(fingerDown && slicedInSwipe>=3){
+			if(withEffects){
 				GuiMgr.showComboCombo(fingerX,fingerY,slicedInSwipe);
 				addCoins(slicedInSwipe,fingerX,fingerY);
 				GuiMgr.updateGUI();
+			}else{
+				scoreCoins+=slicedInSwipe;
 			}
-			fingerDown=false;
-			slicedInSwipe=0;
+		}
+		fingerDown=false;
+		slicedInSwipe=0;
+	}
+	
+	private void checkSlices(){
+		if(!Input.GetMouseButton(0)){
+			// Releasing pays any combo at the last finger spot.
+			endSwipe(true);
 			return;
 		}
 
